When a message is dragged out as an .eml file and its download throws, or finishes with some parts still without content, the temp file written for it stays on disk and nothing deletes it. A failed attempt should not leave its temp file behind. The drop target should still get the same exception as today, and successful drags should behave as they do now.

The stream callback calls `DownloadMessage` with `tmpFileName` and a token that cancels after 5000 milliseconds, then throws an `InvalidOperationException` if `AllPartsHaveContent` returns false. The only code that deletes the temp file is `Dispose` in `DeleteAfterReadingStream`, and that stream is constructed after both of these steps. If either step throws, no stream exists, so nothing owns the file and it stays on disk. The missing-parts case is the clearest one, because the download has returned by then and has probably written a complete-looking .eml. A cancelled download may also leave a partial file, depending on how far `DownloadMessage` gets.

I wrap the download and the parts check in a try block whose catch deletes `tmpFileName` and rethrows with a bare `throw`, so the exception type, message and stack trace reach the drop target intact. Opening the stream before the parts check and disposing it on failure would be shorter, but it would miss the case where `DownloadMessage` itself throws. I leave the opening of the stream outside the try. If that fails, the file is either missing or probably held by another process, and in the second case a delete would most likely fail as well.

The deletion logic already exists inside `Dispose`: a background task that checks `File.Exists`, deletes the file and swallows errors. I turn it into a static method on the same nested class, so the failure path and the normal path share it. Swallowing errors matters even more in the catch block, because an exception from the delete must not replace the download error. The method has to cope with a file that was never created, and the `File.Exists` check covers that.

One detail needs care. `Dispose` currently reads `Name` inside the task's try block, so a failure there is harmless. Passing `Name` as an argument would move that read out of the try, and on some runtimes it can throw when the base constructor has failed and the finalizer calls `Dispose`. I therefore store `Name` in a field once the base constructor has succeeded. If it has not, the field is null, `File.Exists` returns false and nothing happens.

Take a message with parts 11 and 12, where part 12 has no content after the download. At present the callback throws "Failed to download message parts" and the .eml remains. With the change it throws the same exception, and the file is deleted in the background. If both parts have content, the stream is opened as before and the file is deleted after the stream is disposed. Tests should pin down both failures, a throwing `DownloadMessage` and missing part content, checking the original exception and that the file disappears. Because the deletion is asynchronous, they need to poll briefly instead of asserting at once.

@@ -125,16 +125,25 @@
                         // Part ids are read before the download so their content can be checked
                         // afterwards.
                         var partIds = account.MailMessages.GetWithAddressesAndParts(messageId).MessageParts.Select(p => p.Id).ToList();
-                        // The download gets a token that cancels after 5000 milliseconds.
-                        using (var cts = new CancellationTokenSource(5000))
-                        {
-                            account.DownloadMessage(messageId, tmpFileName, cts.Token);
+                        try
+                        {
+                            // The download gets a token that cancels after 5000 milliseconds.
+                            using (var cts = new CancellationTokenSource(5000))
+                            {
+                                account.DownloadMessage(messageId, tmpFileName, cts.Token);
+                            }
+                            // If any part is still without content after the download, this throws
+                            // instead of returning an incomplete file.
+                            if (!account.MessageParts.AllPartsHaveContent(partIds))
+                            {
+                                throw new InvalidOperationException("Failed to download message parts");
+                            }
                         }
-                        // If any part is still without content after the download, this throws
-                        // instead of returning an incomplete file.
-                        if (!account.MessageParts.AllPartsHaveContent(partIds))
-                        {
-                            throw new InvalidOperationException("Failed to download message parts");
+                        catch (Exception)
+                        {
+                            // No stream owns the temp file yet, so it has to be deleted here.
+                            DeleteAfterReadingStream.DeleteInBackground(tmpFileName);
+                            throw;
                         }
                         // Registered so the data object's cleanup disposes the stream, which
                         // deletes the temp file, if it is still open.
@@ -155,22 +164,31 @@
         /// </summary>
         private class DeleteAfterReadingStream : System.IO.FileStream
         {
+            // Stays null if the base constructor throws, in which case Dispose deletes nothing.
+            private readonly string fileName;
+
             public DeleteAfterReadingStream(string path) : base(path, System.IO.FileMode.Open)
             {
+                fileName = Name;
             }
 
             protected override void Dispose(bool disposing)
             {
+                // The handle has to be closed before the file can be deleted.
                 base.Dispose(disposing);
-                // Deletion runs in the background after base.Dispose has closed the handle; errors
-                // are ignored, so the file can remain on disk.
+                DeleteInBackground(fileName);
+            }
+
+            // Errors are ignored, so the file can remain on disk.
+            public static void DeleteInBackground(string filePath)
+            {
                 Task.Run(() =>
                 {
                     try
                     {
-                        if (System.IO.File.Exists(Name))
-                        {
-                            System.IO.File.Delete(Name);
+                        if (System.IO.File.Exists(filePath))
+                        {
+                            System.IO.File.Delete(filePath);
                         }
                     }
                     catch (Exception)
